The ba_sup download request writes out the same reply-building steps at nearly every exit. Three failure exits each construct, key and serialize their own error result. Three success exits share one mutable result that is marked successful before any work has been done. The error key for a disallowed update is also typed out twice, so the two copies can drift apart. Please tidy Execute so that each kind of reply is put together in one place and each exit states only what differs. Clients must receive exactly the same JSON as today in every case.

Execute has six ways out, and only two shapes of reply. Either it serializes a TigerResult<DownFile> whose Result is true, or it serializes a TigerResult<string> built with false, a message and an ErrKey. The present code does not make that visible, because each exit assembles its reply by hand and the reader has to compare them to see that they agree.

The success side is the more awkward one. A variable named result is created as the first thing in the try block and gets Result = true before getLastFile has even been called. It then stays alive through the whole method, and whichever exit is reached fills in Data. When the supplier fetch fails, or the zipped file may not be updated, that object still claims success and is simply abandoned for a separate error object. Nothing is wrong in the output, but a flag that says true on a path that ends in failure is a poor thing to reason about.

The failure side is plain repetition. The fetch error, the disallowed update and the catch block each create a TigerResult<string>, assign ErrKey and call JsonConvert.SerializeObject. The last two also share the literal 数据禁止更新, and only a comment in the catch block says that they are meant to match. If someone rewords one of them, the compiler has nothing to say about the other.

I settle on two small private helpers, one per shape. FileResultJson takes a DownFile and returns the serialized success reply. ErrorResultJson takes a message and a key and returns the serialized failure. Both can be static, since they depend on nothing but their arguments. The shared key becomes a private constant, UpdateDisabledKey, so the link between the two exits is held by the code and not only by a comment.

One alternative is to keep the long-lived result and add a helper for errors alone. That removes most of the repeated lines but leaves the premature success flag, which is the part I like least. Another is to move the helpers up into down_request, where sibling requests could probably use them as well. That would touch a base class other requests rest on, and I would have to check each of them first, so I keep the helpers private here. They can move later if that proves useful.

The placeholder reply for a failing checkFile does not need a helper of its own, because it is built in one place only. An object initializer passed straight to FileResultJson says the same thing without the temporary data variable and the separate assignment. It keeps all five values: allow_updates false, key set to tb_name, empty path and filename, and the memo 数据生成中，请稍后再试. The comment above it, which points out that this reply still reports Result true, remains correct and stays.

At the end of the method, path is first set to an empty string and then overwritten at once. The first value is never read, so a single declaration is enough. The value from zipjson goes into a local, zipFile, instead of into result.Data. The allow_updates test and the memo then read from that local, and a success object comes into being only when the answer really is a success.

Take a fetch that fails with ErrMessage "timeout" and ErrKey "E01". Today the branch builds a TigerResult<string> from false and "timeout", sets ErrKey to "E01" and serializes it. Afterwards it calls ErrorResultJson("timeout", "E01"), which does those same three steps in the same order. The type being serialized is the same and so are its values, so the JSON text is the same too.

Now take the path handling. If WriteData returns C:\data\ba_sup\a.json, both versions hand C:\data\ba_sup to zipjson. If it returns a bare a.json, LastIndexOf gives -1 and Substring(0, -1) throws in both versions. The catch block then answers with the exception's message and the key 数据禁止更新. I leave that behaviour alone, and the comment describing it stays directly above the line it explains.

Exceptions deserve a moment of care, since serialization moves into other methods. The helper calls still sit inside the try block, so anything thrown while a reply is being serialized ends up in the same catch as before. A null from zipjson would also behave alike: reading allow_updates from it throws today and throws with the local, and the catch turns both into the same failure. The catch block's own serialization is unprotected now and remains so.

The helpers assume that ErrKey is a string. The literal assigned to it in two places suggests so, and the value from api_result is already assigned to the same property, so it is probably the same type there. The compiler settles that question on the first build. Execute keeps its signature, and the new members are private, so callers have nothing to adapt to.

A test should pin the reply text at each exit: an existing file, the placeholder, a failed fetch, a disallowed update, a normal finish and a thrown exception. Comparing whole JSON strings is worthwhile here, because the entire promise of this work is that they do not move. The most valuable pair is the disallowed update and the exception, which should carry the same ErrKey while their messages differ. The placeholder case should also confirm that Result is true while allow_updates is false, as that combination is easy to "correct" by mistake.

@@ -21,6 +21,9 @@
     public class down_ba_sup_request : down_request,
         InterFace.IRequest
     {
+        // ErrKey shared by the disallowed-update result and the exception result.
+        private const string UpdateDisabledKey = "数据禁止更新";
+
         public string Execute()
         {
             // Set first because every helper call below is keyed on tb_name.
@@ -28,17 +31,12 @@
             try
             {
 
-                TigerResult<DownFile> result = new TigerResult<DownFile>();
-
-                result.Result = true;
-
                 //检测是否已有可用的文件
                 var file = getLastFile(tb_name);
 
                 if (file != null)
                 {
-                    result.Data = file;
-                    return JsonConvert.SerializeObject(result);
+                    return FileResultJson(file);
                 }
 
                 // Table name followed by a 14-digit timestamp; passed by ref to WriteData, so the
@@ -49,15 +47,14 @@
                 {
                     // Still reports Result true, with allow_updates false and empty path and
                     // filename.
-                    var data = new DownFile();
-                    data.allow_updates = false;
-                    data.key = tb_name;
-                    data.path = "";
-                    data.filename = "";
-                    data.memo = "数据生成中，请稍后再试";
-                    result.Data = data;
-
-                    return JsonConvert.SerializeObject(result);
+                    return FileResultJson(new DownFile()
+                    {
+                        allow_updates = false,
+                        key = tb_name,
+                        path = "",
+                        filename = "",
+                        memo = "数据生成中，请稍后再试"
+                    });
                 }
 
                 //先删除其他的
@@ -77,9 +74,7 @@
                 if (!api_result.Result)
                 {
                     // The fetch error's message and ErrKey are passed through unchanged.
-                    TigerResult<string> Error = new TigerResult<string>(false, api_result.ErrMessage);
-                    Error.ErrKey = api_result.ErrKey;
-                    return JsonConvert.SerializeObject(Error);
+                    return ErrorResultJson(api_result.ErrMessage, api_result.ErrKey);
                 }
 
                 string json = JsonConvert.SerializeObject(sup_request.ConverGroup(api_result.Data));
@@ -89,36 +84,49 @@
 
                 string filePath = ObmeNia.Service.Utility.Utility.WriteData(serial_no, writekey, tb_name, json, 1, ref FileName);
 
-                string path = "";
-
                 // Keeps the directory part before the last backslash; with no backslash,
                 // Substring(0, -1) throws and the catch block handles it.
-                path = filePath.Substring(0, filePath.LastIndexOf("\\"));
+                string path = filePath.Substring(0, filePath.LastIndexOf("\\"));
 
-                result.Data = zipjson(path, FileName, tb_name);
+                DownFile zipFile = zipjson(path, FileName, tb_name);
 
                 //如果不同步数据，则返回错误信息
-                if (!result.Data.allow_updates)
+                if (!zipFile.allow_updates)
                 {
-                    TigerResult<string> Error = new TigerResult<string>(false, result.Data.memo);
-
-                    Error.ErrKey = "数据禁止更新";
-
-                    return JsonConvert.SerializeObject(Error);
+                    return ErrorResultJson(zipFile.memo, UpdateDisabledKey);
                 }
 
-                return JsonConvert.SerializeObject(result);
+                return FileResultJson(zipFile);
             }
             catch (Exception ex)
             {
                 //返回异常错误
-                TigerResult<string> Errorresult = new TigerResult<string>(false, ex.Message);
                 // Uses the same ErrKey as the disallowed-update result above.
-                Errorresult.ErrKey = "数据禁止更新";
-                return JsonConvert.SerializeObject(Errorresult);
+                return ErrorResultJson(ex.Message, UpdateDisabledKey);
             }
         }
 
+
+        /// <summary>
+        /// 序列化成功结果
+        /// </summary>
+        private static string FileResultJson(DownFile file)
+        {
+            TigerResult<DownFile> result = new TigerResult<DownFile>();
+            result.Result = true;
+            result.Data = file;
+            return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
+        /// 序列化失败结果
+        /// </summary>
+        private static string ErrorResultJson(string message, string errKey)
+        {
+            TigerResult<string> error = new TigerResult<string>(false, message);
+            error.ErrKey = errKey;
+            return JsonConvert.SerializeObject(error);
+        }
 
         public string RequestName()
         {
